The star's movement can only be tuned by editing code. Its leftward speed comes from eleven hard-coded score brackets, running from 6 up to 16 in steps of one every 5 points. Its vertical spread is a private 4 units, and the despawn line is a literal -13. Designers cannot try a gentler or steeper speed curve, a different cap, spread or despawn point without rewriting those branches. Please expose these as settings that can be tuned per star prefab. With default values, stars must move, spawn and despawn exactly as they do now.

Today FixedUpdate picks the velocity through a chain of eleven independent if statements on Data.instance.scores. Below 5 the velocity is -6. Each band of 5 points adds one more unit of leftward speed, and at 50 and above it stays at -16. The chain is a linear ramp with a cap, written out by hand. The only way to change the slope, the starting speed or the cap is to rewrite every bracket. Update despawns at the literal -13. The spawn spread is a private field, range = 4f, that nothing outside the class can reach.

The request is to make these tunable without changing how the game feels by default. The natural shape follows from the ladder itself: a base speed, a step added per band of score, the size of a band, and a maximum. With baseSpeed 6, speedStep 1, scoresPerStep 5 and maxSpeed 16, the formula is base plus step times floor(scores / scoresPerStep), clamped to the maximum. That reproduces every bracket. For scores 0 the band index is 0 and the speed is 6. For 12 it is 2, giving 8, which matches the `>= 10 & < 15` branch. For 49 it is 9, giving 15. For 50 it is 10, giving 16. For 120 the formula gives 30 and the cap brings it back to 16, the same as the `>= 50` branch.

I considered keeping the ladder and only making the eleven speeds an array of floats. That keeps any per-bracket irregularity, but the current values have none. An array also makes the band width and the cap implicit, and it is awkward to edit in the inspector. Four plain numbers describe the same curve and cover what a designer is likely to want. Public fields also match how simple Unity components like this usually expose settings, so I use them rather than properties.

Negative or fractional scores need care. The current code sends anything below 5, including negative values, to -6. A plain FloorToInt of a negative quotient would give a negative band and a speed below the base. So I clamp the band index to at least 0 with Mathf.Max. A score of -3 then gives floor(-0.6) = -1, clamped to 0, so the speed is 6, as today. I do not know for sure whether scores is an int or a float. Casting it to float before dividing by scoresPerStep compiles either way. It also keeps a float score of 4.5 at band 0, which matches the `< 5` branch.

A scoresPerStep of zero or less would divide by zero and yield an infinite or meaningless band. In that case I treat the speed as flat: the band stays 0 and the star moves at baseSpeed, capped at maxSpeed. If someone sets baseSpeed above maxSpeed, Mathf.Min simply returns maxSpeed. That is a reasonable reading of "cap". The velocity field is still assigned every physics step and then pushed into rigidBody2d.velocity, so the rest of the method behaves as before.

The spread and despawn line follow the same idea. range becomes public with its existing name and its 4f default, so Init keeps reading it unchanged. The -13 threshold in Update becomes despawnX with a default of -13f, and the comparison stays strict, so a star exactly at the line is still not recycled. Because the names and defaults keep the old values, a star created in code through AddComponent<Move_Stars>() gets the same numbers from the field initializers. It should fly, spawn and despawn just as before. The scene test that waits for a Move_Stars object to appear therefore should not notice any difference.

Trigger handling, pooling through ObjPool.instance.stars and the Start-time lookup of the Rigidbody2D stay untouched. This is purely about movement and lifetime parameters. The header comment names the fixed numbers: 4 units, the Move_Mountain speed and x = -13. Once these become settings, that comment must describe them as defaults and mention the tunable ladder, or it becomes misleading.

One thing I cannot settle from this class alone is whether Move_Mountain should share these settings. The header says the two use the same ladder. With defaults the ladder stays identical, but a designer who retunes stars alone would make them drift relative to the mountains. That is probably intended when someone changes the numbers on purpose. I note it in the field comment rather than coupling the classes.

A test should pin the default curve against the old brackets. With the component's defaults, scores of 0, 4, 5, 12, 49, 50 and 200 should give velocities of -6, -6, -7, -8, -15, -16 and -16 on the body after a physics step. A second case should change the settings, for example baseSpeed 3, speedStep 2, scoresPerStep 10 and maxSpeed 9. Then scores 25 should give 3 + 2·2 = 7 and scores 100 should be capped at 9. A scoresPerStep of 0 should give a constant baseSpeed. Tests should also check that a star placed at x = -13 stays active and one at -13.1 returns to the pool, and that Init places the star between its first y and that y minus range.

Given the above, the work is four focused changes in this class. The first rewrites the header comment. The second exposes the settings next to the existing fields. The third replaces the bracket chain with the clamped formula. The fourth makes Update use the despawn setting.

@@ -1,7 +1,9 @@
 /*
  * Moves a collectible across the screen and counts it when the player touches it. Init places it
- * up to 4 units below its first recorded position, and FixedUpdate applies the same score-based
- * leftward speed as Move_Mountain. Update returns it to the stars pool past x = -13. On trigger
+ * up to range units (4 by default) below its first recorded position, and FixedUpdate applies a
+ * score-based leftward speed: baseSpeed plus speedStep for every scoresPerStep points, capped at
+ * maxSpeed. The defaults match the ladder Move_Mountain uses. Update returns it to the stars pool
+ * once x drops below despawnX (-13 by default). On trigger
  * contact the player's solid collider collects it, the player's trigger collider is ignored,
  * Enemy-tagged objects leave it alone and anything else recycles it.
  */
@@ -12,7 +14,17 @@
     Vector2 velocity;
     Vector3 initPosition;
     Rigidbody2D rigidBody2d;
-    float range = 4f;
+    // Vertical spread below the first recorded position that Init picks from.
+    public float range = 4f;
+    // Leftward speed: baseSpeed, plus speedStep for every scoresPerStep points, capped at maxSpeed.
+    // The defaults give 6 below 5 points, one more per 5 points, and 16 from 50 points on, the
+    // same ladder Move_Mountain uses. A scoresPerStep of 0 or less keeps the speed at baseSpeed.
+    public float baseSpeed = 6f;
+    public float speedStep = 1f;
+    public int scoresPerStep = 5;
+    public float maxSpeed = 16f;
+    // The star goes back to the pool once its x drops below this line.
+    public float despawnX = -13f;
     void Start() {
         // The body is fetched in Start, which Unity calls after the first OnEnable; Init does not
         // use it, and FixedUpdate only runs after Start.
@@ -33,44 +45,18 @@
     }
 
     void FixedUpdate() {
-		if (Data.instance.scores < 5) {
-			velocity = new Vector2(-6f, 0f);
+		// Negative scores count as the first band, so they move at baseSpeed like low scores.
+		int steps = 0;
+		if (scoresPerStep > 0) {
+			steps = Mathf.Max(0, Mathf.FloorToInt((float)Data.instance.scores / scoresPerStep));
 		}
-		if (Data.instance.scores >= 5 & Data.instance.scores < 10) {
-			velocity = new Vector2(-7f, 0f);
-		}
-		if (Data.instance.scores >= 10 & Data.instance.scores < 15) {
-			velocity = new Vector2(-8f, 0f);
-		}
-		if (Data.instance.scores >= 15 & Data.instance.scores < 20) {
-			velocity = new Vector2(-9f, 0f);
-		}
-		if (Data.instance.scores >= 20 & Data.instance.scores < 25) {
-			velocity = new Vector2(-10f, 0f);
-		}
-		if (Data.instance.scores >= 25 & Data.instance.scores < 30) {
-			velocity = new Vector2(-11f, 0f);
-		}
-		if (Data.instance.scores >= 30 & Data.instance.scores < 35) {
-			velocity = new Vector2(-12f, 0f);
-		}
-		if (Data.instance.scores >= 35 & Data.instance.scores < 40) {
-			velocity = new Vector2(-13f, 0f);
-		}
-		if (Data.instance.scores >= 40 & Data.instance.scores < 45) {
-			velocity = new Vector2(-14f, 0f);
-		}
-		if (Data.instance.scores >= 45 & Data.instance.scores < 50) {
-			velocity = new Vector2(-15f, 0f);
-		}
-		if (Data.instance.scores >= 50) {
-			velocity = new Vector2(-16f, 0f);
-		}
+		float speed = Mathf.Min(baseSpeed + speedStep * steps, maxSpeed);
+		velocity = new Vector2(-speed, 0f);
 		rigidBody2d.velocity = velocity;
     }
 
     void Update () {
-        if (this.transform.position.x < -13)
+        if (this.transform.position.x < despawnX)
         {
             ObjPool.instance.stars.putObj(this.gameObject);
         }
